Setting a status across an order is all or nothing. When some endpoints of an order are already done and others are still waiting or have failed, applying a status to the order, to one endpoint or to one item also hits the finished ones. A disallowed transition there throws, possibly after other endpoints have been updated.

Callers should be able to ask, on each of the status setters, that only endpoints which are still processable are touched and the rest left alone. Existing calls must behave exactly as now, and an unknown item or endpoint name must not be silently skipped.

The four status setters on the order all do the same thing at different widths: every endpoint of every item, one named endpoint across all items, every endpoint of one item, or one endpoint of one item. Each takes what it finds and calls SetStatus on it. None looks at the state an endpoint is in first. The only guard is SetStatus itself, which checks the transition and throws when it is not allowed.

That is fine for a fresh order, where all endpoints start in Created. It becomes awkward once endpoints drift apart. Take one item routed to Bar and Kitchen in that order, with Bar in Failed and Kitchen already finished. A caller that wants to move the order on again calls SetOrderItemsStatus with the new status. Today the array holds both endpoints, so Bar is updated, then Kitchen refuses the move and the call throws. The order has changed and the caller has an exception. If the item lists Kitchen first, the throw comes earlier and Bar is never reached at all. The existing comment in that method already admits the half-applied result.

The order's items can already answer the question that matters: IsProcessableByEndpoint on an item says whether a named endpoint can still be processed, which means Created or Failed. So the missing piece is only a way to apply that answer when choosing endpoints. I add an overload to each setter with a trailing processableOnly flag. With true, the same Bar and Kitchen order yields an array of just Bar, Bar is moved, Kitchen is left as it is, and nothing throws on Kitchen's account.

I considered making the setters skip disallowed transitions by default, or catching the exception inside the loop. Both would hide real mistakes from callers that rely on the throw today, and catching would also swallow whatever else SetStatus may raise. Another route is to validate all transitions before applying any, but that needs a way to ask SetStatus whether a move is allowed without making it, and I would have to check whether the endpoint class offers one. Selecting by processable state uses a notion the order already has.

I prefer overloads to an optional parameter on the existing methods. The endpoint context class calls the three-argument SetOrderItemStatus with an item id, its endpoint name and a status, and that signature stays in place for it and for anything already compiled against it. The old methods simply pass false. With false the filter lets every endpoint through without consulting the item, so the same endpoints are visited in the same order and the same exception comes from the same place.

The filter has to be evaluated before any status changes. If it ran lazily while the loop was setting statuses, the answer for a later endpoint could depend on an earlier update. The order-wide setters already take an array first, so I keep that, and I do the same in the setter for a single item, which currently walks the item's endpoints directly.

The setter for one item and one named endpoint needs more care. IsProcessableByEndpoint returns false for an endpoint the item does not have, so a plain check would turn a misspelt name into a quiet no-op. I therefore skip only when the item contains the endpoint and it is not processable. A name the item lacks goes on to GetByName and fares exactly as it does without the flag. The item lookup through Items.Get comes first in every case, so an unknown id is treated as before. The order-wide setter for a named endpoint already does nothing when no item carries that name, and that stays so.

The flag does not relax the transition rules. A processable endpoint that is asked for a status it may not enter still makes SetStatus throw, and endpoints handled before it keep their new status. The comment in the order-wide setter has to say this for the selected endpoints. The flag is also meant for starting or restarting work: an endpoint that has left Created or Failed is no longer selected, so a caller that reports an outcome afterwards should use the plain setters.

The opening comment of the file describes what the status setters do, so it should mention the narrower selection as well, otherwise a reader would take it that every endpoint is always touched.

Tests should pin down the mixed order from above, with the flag on and off, in both endpoint orders. They should also cover a finished endpoint addressed directly with the flag, which must stay unchanged without an exception, a name missing from the item, which must give the same result with and without the flag, and an order where nothing is processable, where the flagged call does nothing.

@@ -2,8 +2,9 @@
  * Models an order made from a ticket, whose items each go to one or more named endpoints, and
  * works out its status from the items and their per-endpoint histories. Crate turns the pending
  * lines of a ticket delta into items whose endpoints start in Created. The status setters call
- * OrderItemEndpoint.SetStatus, which checks each transition, and DeepClone copies the user and the
- * item tree.
+ * OrderItemEndpoint.SetStatus, which checks each transition, and can be limited to the endpoints
+ * that are still processable, that is in Created or Failed. DeepClone copies the user and the item
+ * tree.
  */
 using CyroRex.Data;
 using System.Collections.Generic;
@@ -79,9 +80,20 @@
 
         public void SetOrderItemsStatus(OrderStatus status)
         {
-            // A disallowed transition on any endpoint throws after the earlier endpoints have
-            // already been updated.
-            foreach (var orderItemEndpoint in Items.SelectMany(i => i.Endpoints).ToArray())
+            SetOrderItemsStatus(status, false);
+        }
+
+        public void SetOrderItemsStatus(OrderStatus status, bool processableOnly)
+        {
+            // With processableOnly the endpoints that are no longer processable are left as they
+            // are. The selection is fixed before the first status changes.
+            var orderItemEndpoints = Items
+                .SelectMany(i => i.Endpoints.Where(e => !processableOnly || i.IsProcessableByEndpoint(e.Name)))
+                .ToArray();
+
+            // A disallowed transition on any selected endpoint throws after the earlier endpoints
+            // have already been updated.
+            foreach (var orderItemEndpoint in orderItemEndpoints)
             {
                 orderItemEndpoint.SetStatus(status);
             }
@@ -89,7 +101,18 @@
 
         public void SetOrderItemsStatus(string orderEndpointName, OrderStatus status)
         {
-            foreach (var orderItemEndpoint in Items.SelectMany(i => i.Endpoints).Where(e => e.Name == orderEndpointName).ToArray())
+            SetOrderItemsStatus(orderEndpointName, status, false);
+        }
+
+        public void SetOrderItemsStatus(string orderEndpointName, OrderStatus status, bool processableOnly)
+        {
+            var orderItemEndpoints = Items
+                .Where(i => !processableOnly || i.IsProcessableByEndpoint(orderEndpointName))
+                .SelectMany(i => i.Endpoints)
+                .Where(e => e.Name == orderEndpointName)
+                .ToArray();
+
+            foreach (var orderItemEndpoint in orderItemEndpoints)
             {
                 orderItemEndpoint.SetStatus(status);
             }
@@ -97,9 +120,18 @@
 
         public void SetOrderItemStatus(uint orderItemId, OrderStatus status)
         {
+            SetOrderItemStatus(orderItemId, status, false);
+        }
+
+        public void SetOrderItemStatus(uint orderItemId, OrderStatus status, bool processableOnly)
+        {
             var orderItem = Items.Get(orderItemId);
 
-            foreach (var orderItemEndpoint in orderItem.Endpoints)
+            var orderItemEndpoints = orderItem.Endpoints
+                .Where(e => !processableOnly || orderItem.IsProcessableByEndpoint(e.Name))
+                .ToArray();
+
+            foreach (var orderItemEndpoint in orderItemEndpoints)
             {
                 orderItemEndpoint.SetStatus(status);
             }
@@ -107,7 +139,21 @@
 
         public void SetOrderItemStatus(uint orderItemId, string orderEndpointName, OrderStatus status)
         {
+            SetOrderItemStatus(orderItemId, orderEndpointName, status, false);
+        }
+
+        public void SetOrderItemStatus(uint orderItemId, string orderEndpointName, OrderStatus status, bool processableOnly)
+        {
             var orderItem = Items.Get(orderItemId);
+
+            // An endpoint the item does not have is not skipped here, so a wrong name is treated
+            // the same with and without processableOnly.
+            if (processableOnly
+                && orderItem.ContainsEndpoint(orderEndpointName)
+                && !orderItem.IsProcessableByEndpoint(orderEndpointName))
+            {
+                return;
+            }
 
             orderItem.Endpoints.GetByName(orderEndpointName).SetStatus(status);
         }
